Refreshing a timesheet and saving edited dates do more work than needed. After every load the page shows the new timesheet first and only then marks its first and last dates, so the list is updated again right after it is drawn. A failed save still triggers a full timesheet sync even though nothing changed on the server. Both paths should skip this redundant work while keeping what the user sees.

RefreshData runs on every page start, on every pull to refresh and after every confirmed edit, so it is the path that runs most often here. Today it assigns the loaded item to Shift and only afterwards sets IsFirst on the first work date and IsLast on the last. Assigning Shift raises a change notification, so the page probably binds and lays out the dates straight away. The two flag writes then come after that, and because the work date is probably an observable model, each one prompts the first and last rows to update again. Take a timesheet with three dates. Today the list is built from three rows with no flags, and then two further updates follow for rows one and three. If the flags are set on the local shift before it is published, the page sees the final state once and needs no follow-up updates.

The fix is only a reordering. I read WorkDates from the local shift, keep the same Count > 0 check and the same FirstOrDefault and LastOrDefault calls, and assign Shift after that. The flag rules stay the same. A single date gets both flags on the same item, an empty or null list gets neither, and a null result still leaves Shift as it was. I keep FirstOrDefault and LastOrDefault rather than switching to an indexer, because the concrete collection type of WorkDates is not something I want to depend on.

The second cost is in ConfirmDates. After the save it closes the sheet, calls DataService.SyncTimesheets and then RefreshData, and it does this whether or not saveResult.IsSuccessful is true. The sync is probably a full download of the user's timesheets, which is far more than the one item the page shows. When the save fails, the app itself tells the user that the timesheet was not updated. The server data is then the same as before, so the sync only fetches what the cache already holds. I make the sync depend on IsSuccessful. The reload still runs after either outcome, which keeps the comment's promise that the screen shows what the server holds. After a failure it reads the unchanged cached data, and any edits made in the sheet are seeded again from the stored fields the next time EditDates runs. I rewrite that comment and the matching sentence in the file header, which now has to say that the sync only happens when the save succeeds.

One edge case is a save that the server applies but that reports failure, for example through a late response. In that case the page shows the old values until the next sync. That matches the error message the user has just seen, so I accept it. Closing the sheet and the order of the alerts do not change.

A test should load a timesheet with one date and check that it carries both flags by the time Shift changes. A second test should check that a failed update never calls SyncTimesheets but still reloads, and that a successful update calls SyncTimesheets before RefreshData.

@@ -3,8 +3,8 @@
  * dates in a sheet. EditDates copies each date's stored hour and minute fields into TimeSpan
  * properties. It then opens a sheet bound to this view model, whose commands work on those
  * TimeSpans. ConfirmDates compares the TimeSpans with the stored fields and sends only the dates
- * that differ. It then closes the sheet, syncs timesheets and reloads, so EditDates must run
- * before ConfirmDates.
+ * that differ. It then closes the sheet, syncs timesheets when the save succeeds and reloads,
+ * so EditDates must run before ConfirmDates.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -61,13 +61,17 @@
         });
         if (shift != null)
         {
-            Shift = shift;
-            if (Shift.WorkDates?.Count > 0)
+            // The flags are set before the timesheet is published to Shift, so the bound dates are
+            // laid out once with their final flags instead of being updated again after rendering.
+            var workDates = shift.WorkDates;
+            if (workDates?.Count > 0)
             {
                 // With a single date, the same item gets both flags; an empty list has none.
-                Shift.WorkDates.FirstOrDefault()!.IsFirst = true;
-                Shift.WorkDates.LastOrDefault()!.IsLast = true;
+                workDates.FirstOrDefault()!.IsFirst = true;
+                workDates.LastOrDefault()!.IsLast = true;
             }
+
+            Shift = shift;
         }
 
         IsBusy = false;
@@ -148,10 +152,13 @@
             await Shell.Current.DisplayAlert("Success", "Timesheet updated successfully", "Ok");
         else
             await Shell.Current.DisplayAlert("Error", "Sorry, the timesheet was not updated due to the error", "Ok");
-        // Reloads after either outcome so the screen shows what the server now holds; the cached
-        // timesheets, which the details are read from when the cache is on, are synced first.
+        // Reloads after either outcome so the screen shows what the server now holds. The cached
+        // timesheets, which the details are read from when the cache is on, are synced first, but
+        // only after a successful save: a failed save leaves the server unchanged, so a full sync
+        // would only download the same data again.
         await CancelEdit();
-        await RunDataCall(DataService.SyncTimesheets);
+        if (saveResult.IsSuccessful)
+            await RunDataCall(DataService.SyncTimesheets);
         await RefreshData();
     }
 
